MatrixToRegTransform only understands 4 x 4 transformations. Point clouds can also be two-dimensional, and a registration of 2D clouds yields a 3 x 3 homogeneous transformation. Handing such a matrix to the converter fails with an index error. Other wrongly sized matrices fail the same way, or are misread silently. The converter should accept both 3 x 3 and 4 x 4 transformations. A 2D result should lie in the xy plane, with z at 0 and a rotation about z. Any other shape should be refused with an argument error that states the size it got.

Today MatrixToRegTransform copies the matrix into a flat column-major array and reads fixed indices. It takes the position from a[12], a[13] and a[14]. It builds the rotation with Quaternion.LookRotation, using forward from a[8..10] and up from a[4..6]. Those offsets are only right for a 4 x 4 matrix, and nothing checks that the matrix has that shape. The comment even says "4 x 4 PM transformation", but the code never enforces it.

The point-matcher side handles 2D clouds too. There the homogeneous transformation is 3 x 3: the 2 x 2 rotation block sits in columns 0 and 1, and the translation is in column 2. Take a 90° turn with translation (2, 3). Column-major, that is a = [0, 1, 0, -1, 0, 0, 2, 3, 1], nine values. Reading a[12] throws IndexOutOfRangeException, so a 2D registration cannot be turned into a RegTransform at all.

A wrong shape does not always fail loudly, either. A 5 x 5 matrix has 25 values, so a[12..14] exist and are read without complaint, yielding a meaningless pose. A 4 x 3 matrix has 12 values and throws an index error whose message says nothing about the real cause.

I want one rule that covers both valid sizes, not a second hard-coded branch of magic indices. In a column-major array, column c of a matrix with `rows` rows starts at rows * c. For a homogeneous matrix of size n, the spatial dimension is n - 1. The translation is column n - 1, and the rotation axes are columns 0 to n - 2. I add a small private helper that reads one column as a Vector3 from its start index. It takes the first dim entries and fills z with 0 when dim is 2. With that helper, position and up come from the same code for both sizes.

For the rotation I keep the existing LookRotation convention, so 3D results do not move at all. In 3D, forward is column 2 and up is column 1, as today. For 2D, I picture the 3 x 3 matrix embedded in a 4 x 4 one: the 2 x 2 block goes in the upper left and a 1 on the z diagonal. The embedded column 2 is then (0, 0, 1), which is Vector3.forward, and column 1 is (a[3], a[4], 0). That treats a 2D transformation exactly as its 3D embedding would be treated. I rejected the alternative of taking atan2(a[1], a[0]) and calling Quaternion.Euler about z. It would be a second, separate rotation convention, and I would have to argue that its sign matches the LookRotation path. The embedding gives that match for free.

Checking the 2D example under the new code: the size is 3 x 3, so dim is 2. Position is column 2, which gives (2, 3, 0). Up is column 1, which gives (-1, 0, 0), and forward is (0, 0, 1). A rotation with forward along z and up along -x is a +90° turn about z. It maps the x axis to (0, 1, 0), which matches column 0 of the input. Now take a 4 x 4 identity with translation (1, 2, 3). Position comes from indices 12, 13 and 14, which gives (1, 2, 3). Forward is (0, 0, 1) and up is (0, 1, 0), so the rotation is the identity. That is exactly what the current lines produce.

Validation comes first. The method reads rows and columns with PM.getMatrixRows and PM.getMatrixColumns, which the file already uses. It throws ArgumentException unless the matrix is square and of size 3 or 4, and the message includes the size it got, such as "got 5 x 5". That needs System, so I add the import. UnityEngine and System overlap on names like Object and Random, but this file uses neither, so the import adds no ambiguity. The doc comment must also change: it now names both shapes and describes the 2D embedding.

For callers, the registration code in the helper and registrar probably passes 4 x 4 transforms from 3D ICP, and those results stay identical, including the time field. The sensor test that converts a transform with time 0 should likewise see no change. The only difference a caller can notice for invalid input is the exception type: ArgumentException now, where an index error came before, or no error at all for larger matrices. Scale in the linear block stays ignored as before, because LookRotation normalises its vectors.

Tests should pin down four things. A 3 x 3 transform with a 90° turn and translation (2, 3) should give position (2, 3, 0) and a rotation equal to Quaternion.Euler(0, 0, 90) within tolerance. A 4 x 4 transform should give the same result as before. A non-square matrix and a 5 x 5 matrix should both raise ArgumentException. Finally, a 2D identity should give position (tx, ty, 0) and Quaternion.identity.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -64,19 +65,47 @@
     }
 
     /**
-     * @param m 4 x 4 PM transformation
+     * @param m Homogeneous PM transformation: 4 x 4 for 3D clouds, 3 x 3 for 2D clouds
      * @param time Time of the registration
-     * @return Position from the last column, rotation from the 3 x 3 block
+     * @return Position from the last column, rotation from the upper-left block.
+     *         A 2D transformation lies in the xy plane: z is 0 and the rotation is about z.
+     * @throws ArgumentException If m is neither 3 x 3 nor 4 x 4
      */
     public static RegTransform MatrixToRegTransform(SWIGTYPE_p_Eigen__MatrixT_float_Eigen__Dynamic_Eigen__Dynamic_t m, float time)
     {
-        // Column-major: column c starts at index 4 * c.
+        int rows = PM.getMatrixRows(m);
+        int columns = PM.getMatrixColumns(m);
+        if (rows != columns || (rows != 3 && rows != 4))
+        {
+            throw new ArgumentException("Expected a 3 x 3 or 4 x 4 transformation, got " + rows + " x " + columns);
+        }
+
         float[] a = MatrixToArray(m);
+        int dim = rows - 1;
+
+        // A 2D transformation is read as its 3D embedding, whose z column is (0, 0, 1).
+        Vector3 up = Column(a, rows, 1, dim);
+        Vector3 forward = dim == 3 ? Column(a, rows, 2, dim) : Vector3.forward;
 
         RegTransform rt = new RegTransform();
-        rt.position = new Vector3(a[12], a[13], a[14]);
-        rt.rotation = Quaternion.LookRotation(new Vector3(a[8], a[9], a[10]), new Vector3(a[4], a[5], a[6]));
+        rt.position = Column(a, rows, dim, dim);
+        rt.rotation = Quaternion.LookRotation(forward, up);
         rt.time = time;
         return rt;
     }
+
+    /**
+     * Read the spatial part of one column of a column-major matrix.
+     *
+     * @param a Column-major values, column c starting at index rows * c
+     * @param rows Number of rows of the matrix
+     * @param column Index of the column to read
+     * @param dim Spatial dimension, 2 or 3; z is 0 when it is 2
+     * @return The column's x, y and z
+     */
+    private static Vector3 Column(float[] a, int rows, int column, int dim)
+    {
+        int start = rows * column;
+        return new Vector3(a[start], a[start + 1], dim > 2 ? a[start + 2] : 0f);
+    }
 }
